Classifying a layer crashes when its name carries a "rootType=[" marker whose value is not a valid root type. That covers a misspelled or renamed value, a missing value, or a bare number. Today such a name throws out of GetRootType and leaves the layer's type and image path unset. Since every layer and set in a layer list is classified this way, one badly named layer can probably stop the whole list from building.

A layer whose marker value does not name a root type exactly should instead be classified as if it had no marker at all. Valid names must keep their current result.

GetRootType checks its sources in a fixed order. In the branch for the last layer name, any name containing "rootType=[" goes straight to Enum.Parse on whatever CNormalRoot.GetRootProperty returns for "rootType". The comment above that call already admits the weakness: if the value does not match an enum member, Enum.Parse throws ArgumentException and neither m_RootType nor m_RootTypeImagePath is written. If GetRootProperty returns null for a missing value, which is probably what it does, the call throws ArgumentNullException instead. Either way the exception leaves the method, and the layer keeps whatever type and path it had before.

This matters because the layer list constructs a Layer for every set and layer and calls GetRootType on each one. An exception from one layer probably aborts building the whole list. The trigger is nothing more than a layer name that a user can type or rename by hand, so it is an ordinary input, not a corrupt state.

The behaviour I want is the one the rest of the branch already defines for names without a marker. If the marker's value cannot be turned into a root type, the name should fall through to the "ao0" check, then to m_Length > 0 for Group, and finally to EmptyGroup. No new fallback type is needed. The branch only needs its first condition to require both the marker and a usable value.

I considered catching the exception around Enum.Parse and assigning a default inside the catch. That would repeat the ao0/length/empty logic inside the handler, or pick a fixed type that ignores the "ao0" prefix. Making the condition itself fail lets the existing else-if chain handle the case with no duplication.

I also considered Enum.TryParse. It accepts numeric strings and yields undefined values, so a name with "rootType=[99]" would produce an enum whose ToString is "99" and an image path that points nowhere. Enum.Parse behaves the same way today. Instead I add a small private static helper. It reads the property, returns false for a null or empty value, trims the value, and accepts it only if Enum.GetNames for EllaLor.ERootType contains it exactly. It then parses it and returns true. The exact, case-sensitive name match keeps today's results for every value that works today. Trimming keeps names with surrounding spaces working, since Enum.Parse tolerates those. The one visible difference beyond the crash fix is that a purely numeric value no longer selects a member and falls back instead. I think that is correct, because the image path is built from the member name and a number has no matching image.

Inside the branch, an out local receives the parsed value, and the if condition becomes the marker test combined with the helper call. The && short-circuit keeps names without a marker from ever calling GetRootProperty, as today. When the helper succeeds, m_RootType takes the parsed value, and the path still uses normalConversionPath, which stays untouched below the comment. The old comment about Enum.Parse throwing becomes false, so I rewrite it to say that a missing, misspelled or numeric value now drops to the branches below. The file's header comment also gets a sentence saying the same.

The set-level branch stays as it is. There the marker alone decides NormalContainer and the value is never read, so it cannot throw. Its comment contrasting it with the per-layer branch remains accurate. The "layerSectionContent" branch and the final Group/EmptyGroup branches do not read names at all.

Take a last layer name of "ao0 rootType=[Hightmap]", assuming GetRootProperty yields "Hightmap". Today Enum.Parse throws ArgumentException and both fields stay unset. With the helper, "Hightmap" is not in the member names, so the condition fails. The "ao0" prefix then matches, and the layer becomes AmbientOcclusion with path rootTypesPath + "AmbientOcclusion" + fileExtension. A name like "rootType=[Text]" yielding "Text" gives Text with normalConversionPath + "Text" + fileExtension both today and afterwards. A marker-bearing name with no usable value and no prefix becomes Group when m_Length is positive, and EmptyGroup when it is zero or less.

Tests should pin down five cases. A valid member name still uses normalConversionPath. A misspelled value, an empty value and a numeric value each fall back without throwing. The fallback honours the "ao0" prefix and m_Length. A value padded with spaces still resolves to its member. A test on the set-level name should confirm that a bogus value there still yields NormalContainer.

@@ -3,7 +3,8 @@
  * sources in a fixed order: the name of the last layer of the last layer set, then the last layer
  * name, then the layer type string, then the length. Every branch sets both m_RootType and
  * m_RootTypeImagePath, building the path from a folder prefix, the enum member name and
- * fileExtension. The fields read here must be filled in before the call.
+ * fileExtension. The fields read here must be filled in before the call. A last layer name whose
+ * "rootType" value is missing or not an enum member name is classified as if it had no marker.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,13 @@
             }
             else if (m_LastLayerName != null)
             {
-                if (m_LastLayerName.Contains("rootType=["))
+                EllaLor.ERootType parsedRootType;
+                // The "rootType" value must match an enum member name exactly (surrounding spaces
+                // aside). A missing, misspelled or numeric value does not throw; the name is then
+                // classified by the branches below as if it had no marker.
+                if (m_LastLayerName.Contains("rootType=[") && TryParseRootType(m_LastLayerName, out parsedRootType))
                 {
-                    // The "rootType" value must exactly match an enum member name; otherwise
-                    // Enum.Parse throws ArgumentException and neither field is updated.
-                    m_RootType = (EllaLor.ERootType) System.Enum.Parse(typeof(EllaLor.ERootType), nDo.Normal.CNormalRoot.GetRootProperty(m_LastLayerName, "rootType"));
+                    m_RootType = parsedRootType;
                     // Parsed types use normalConversionPath instead of rootTypesPath.
                     m_RootTypeImagePath = normalConversionPath + m_RootType.ToString() + fileExtension;                
                 }
@@ -121,5 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "rootType" property of a layer name and converts it to a root type.
+        /// </summary>
+        /// <param name="_name">Layer name holding the "rootType=[" marker.</param>
+        /// <param name="_rootType">The parsed root type, or the default value on failure.</param>
+        /// <returns>True when the value names a member of ERootType; otherwise false.</returns>
+        private static bool TryParseRootType(String _name, out EllaLor.ERootType _rootType)
+        {
+            _rootType = default(EllaLor.ERootType);
+
+            String value = nDo.Normal.CNormalRoot.GetRootProperty(_name, "rootType");
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+
+            // Only exact member names are accepted; numeric strings would parse to values that
+            // have no matching image.
+            if (!Enum.GetNames(typeof(EllaLor.ERootType)).Contains(value))
+            {
+                return false;
+            }
+
+            _rootType = (EllaLor.ERootType) Enum.Parse(typeof(EllaLor.ERootType), value);
+            return true;
+        }
+
     }
 }
